Showing progress on the updates page costs more than it should. While a ringtone upload runs, every progress report replaces the whole configuration settings collection, even when the percentage and status are the ones already on the bar, and a repeated start event does the same. Separately, asking for the stepping progress bar again while it is already moving leaves the earlier loop running beside the new one, so updates pile up and the bar jumps between two sequences. Repeated reports should leave the collection alone, and only the latest loop should drive the bar. Real changes must still appear.

The expensive step here is the assignment to ConfigurationSettings. In the ringtone branch of the progress handler, each report copies the settings into a list, finds the Upload element in the Ringtone group of the selected device, writes a percentage, a status text and an indeterminate flag, and then assigns a fresh ObservableCollection. The element is the same object before and after. What changes is the collection instance, and anything bound to it probably has to build its items again. That price is paid per report, whether or not the report says anything new.

The start branch has the same shape. It sets three visibility properties to Visible and then assigns a new collection without asking whether they were Visible already. A second start event during the same upload therefore replaces the collection for nothing.

Take reports of 40, 40 and 41 for an upload whose bar is at 39 with the usual status text. Under the present lines all three go through the full sequence and ConfigurationSettings is assigned three times, although the second leaves every field as it was. With the comparison in place the first report assigns, the second finds 40, a false flag and the same text and does nothing, and the third assigns again. That is two replacements instead of three, and the element ends at 41 either way.

The tempting alternative is to drop the reassignment altogether and rely on the element to announce its own changes. That would be cheaper still, but it is only right if each of these properties raises a change notification, and that would have to be checked in the settings classes first. The existing copy, edit and reassign pattern suggests that somebody needed the new collection for the view to catch up. I keep the reassignment for every report that changes something and remove it only where nothing changes, which holds in both cases.

Caching the Upload element between reports is another option, and I decide against it. The selected device or the collection can probably change while the page lives, and a cached element would then receive progress that no longer shows anywhere. The lookup is three short searches, which is small next to a rebuild, so it stays. It can read the live collection directly, though, so the list copy goes and a repeated report no longer allocates one. The new collection is built from the live one, so it holds the same objects in the same order.

The comparison has to cover all the fields that the branch writes, not just the percentage. A report of 0 on an element that holds 0 but is not yet indeterminate must still get through, because that is what turns the moving bar on; the flag differs, so it does. A status text left by some other state differs as well and forces the refresh. In the start branch one hidden property out of three is enough to run the whole step. If the lookup finds nothing, the next access still throws and lands in the same catch block as today.

The second cost is in the background loop. ChangeProgressStatus creates a new BackgroundWorker on each call and puts it in the worker field, while worker_DoWork asks that field, not its own sender, whether cancellation is pending. A loop whose worker has been replaced therefore consults the newer worker, sees no cancellation and carries on. If a worker is cancelled and replaced before its loop wakes up, the request on the old one is never seen at all.

Suppose the first loop has just reported 50 when ChangeProgressStatus is called again. Today the first goes on with 75, 100, 0 while the second reports 0, 25, 50, so the bar receives about twenty values a second from two interleaved sequences. With the extra check the first loop finds on its next pass that sender is not the worker in the field, marks itself cancelled and leaves. Only 0, 25, 50 and so on from the newer loop remain, about ten values a second.

I could instead refuse to start a second worker while one is busy, but a cancelled worker stays busy until its sleep ends, so a quick restart would be lost. Switching entirely to the sender's own CancellationPending is also incomplete, since a worker that was replaced without being cancelled would never stop. Comparing sender with the field covers both, and the field is assigned before the worker runs, so a fresh loop always recognises itself. A single late value from the old loop is possible if the replacement lands right after its check; that is harmless.

A test should pin down that the same upload report sent twice leaves ConfigurationSettings as the same instance after the second one, that a changed percentage gives a new instance, and that a first report of 0 sets the indeterminate flag. A repeated start should also keep the instance. For the loop, calling ChangeProgressStatus twice and then waiting a few hundred milliseconds should leave only the second worker busy. The comments that describe when the loop ends need to say the new condition too.

@@ -5,7 +5,8 @@
  * mainWindowViewModel or CloudUpdate. StartProgressBar and ShowUpdateWindow respond to progress
  * events and then lock the page: they switch device rows to progress bars and disable buttons,
  * tabs, the options menu and the back button. ChangeProgressStatus starts a BackgroundWorker that
- * moves currentDevice.UpdateProgress through steps until EnableOkButtonForProgressBar cancels it.
+ * moves currentDevice.UpdateProgress through steps until EnableOkButtonForProgressBar cancels it
+ * or a later call replaces it.
  * ShowForceUpgrades gets the pending forced update ids, stores them in forceUpdates and triggers a
  * connected-device check.
  */
@@ -150,17 +151,22 @@
                 }
                 else if (ViewModelBase.SettingsViewModel.IsRingtoneUploadStarted)
                 {
-                    // The list copy holds the same setting objects, so the edits below change
-                    // them. A new collection is then assigned through the ConfigurationSettings
-                    // setter.
-                    List<DeviceConfigurationSettings> clonedDeviceConfiguration = ViewModelBase.SettingsViewModel.ConfigurationSettings.ToList();
-                    var selectedDevice = clonedDeviceConfiguration.FirstOrDefault(x => x.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName));
+                    // The setting object is edited in place. A new collection with the same
+                    // objects is then assigned through the ConfigurationSettings setter, but only
+                    // when the upload bar is not fully shown yet, because replacing the collection
+                    // is the expensive part.
+                    var selectedDevice = ViewModelBase.SettingsViewModel.ConfigurationSettings.FirstOrDefault(x => x.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName));
                     var selectedGroup = selectedDevice.GroupConfigurationSettings.FirstOrDefault(y => y.FeatureGroupName.Equals("Ringtone"));
                     var element = selectedGroup.DeviceSettings.FirstOrDefault(c => c.ControlType.Equals("Upload"));
-                    element.UploadProgressBarVisible = Visibility.Visible;
-                    element.UploadProgressBarStatusVisible = Visibility.Visible;
-                    element.RingtoneUploadStatusChanged = Visibility.Visible;
-                    ViewModelBase.SettingsViewModel.ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(clonedDeviceConfiguration);
+                    if (element.UploadProgressBarVisible != Visibility.Visible
+                        || element.UploadProgressBarStatusVisible != Visibility.Visible
+                        || element.RingtoneUploadStatusChanged != Visibility.Visible)
+                    {
+                        element.UploadProgressBarVisible = Visibility.Visible;
+                        element.UploadProgressBarStatusVisible = Visibility.Visible;
+                        element.RingtoneUploadStatusChanged = Visibility.Visible;
+                        ViewModelBase.SettingsViewModel.ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(ViewModelBase.SettingsViewModel.ConfigurationSettings);
+                    }
                 }
             }
             catch (Exception ex)
@@ -442,19 +448,23 @@
                 }
                 else if (ViewModelBase.SettingsViewModel.IsRingtoneUploadStarted)
                 {
-                    // Uses the same copy-edit-reassign pattern as StartProgressBar, so the upload
-                    // bar shows the new percentage and status text.
-                    List<DeviceConfigurationSettings> clonedDeviceConfiguration = ViewModelBase.SettingsViewModel.ConfigurationSettings.ToList();
-                    var selectedDevice = clonedDeviceConfiguration.FirstOrDefault(x => x.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName));
+                    // Uses the same edit-and-reassign pattern as StartProgressBar, so the upload
+                    // bar shows the new percentage and status text. A report that repeats what the
+                    // bar already shows does not replace the collection.
+                    int uploadProgress = (int)lParam;
+                    bool isIndeterminate = uploadProgress == 0;
+                    var selectedDevice = ViewModelBase.SettingsViewModel.ConfigurationSettings.FirstOrDefault(x => x.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName));
                     var selectedGroup = selectedDevice.GroupConfigurationSettings.FirstOrDefault(y => y.FeatureGroupName.Equals("Ringtone"));
                     var element = selectedGroup.DeviceSettings.FirstOrDefault(c => c.ControlType.Equals("Upload"));
-                    element.RingtoneUploadProgress = (int)lParam;
-                    element.UploadProgressBarStatus = Resources.UploadProgressBarStatusText;
-                    if ((int)lParam == 0)
-                        element.IsProgressBarIndeterminate = true;
-                    else
-                        element.IsProgressBarIndeterminate = false;
-                    ViewModelBase.SettingsViewModel.ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(clonedDeviceConfiguration);
+                    if (element.RingtoneUploadProgress != uploadProgress
+                        || element.IsProgressBarIndeterminate != isIndeterminate
+                        || element.UploadProgressBarStatus != Resources.UploadProgressBarStatusText)
+                    {
+                        element.RingtoneUploadProgress = uploadProgress;
+                        element.UploadProgressBarStatus = Resources.UploadProgressBarStatusText;
+                        element.IsProgressBarIndeterminate = isIndeterminate;
+                        ViewModelBase.SettingsViewModel.ConfigurationSettings = new ObservableCollection<DeviceConfigurationSettings>(ViewModelBase.SettingsViewModel.ConfigurationSettings);
+                    }
                 }
             }
             catch (Exception ex)
@@ -471,7 +481,8 @@
             try
             {
                 // Each call creates a new worker and stores it in the field that
-                // EnableOkButtonForProgressBar cancels and worker_DoWork polls.
+                // EnableOkButtonForProgressBar cancels and worker_DoWork polls. Storing it also
+                // ends the loop of an earlier worker that is still running.
                 worker = new BackgroundWorker();
                 worker.WorkerSupportsCancellation = true;
                 worker.WorkerReportsProgress = true;
@@ -532,14 +543,15 @@
             {
                 // Starting at -25 makes the first step report 0. The loop then reports 0, 25, 50,
                 // 75 and 100 about 100 ms apart, wraps back to -25 after 100 and repeats until
-                // cancellation is requested.
+                // cancellation is requested or a newer worker takes over.
                 int i = -25;
                 while (i <= 100)
                 {
                     i = i + 25;
                     // Cancellation is read from the worker field, and progress is reported through
-                    // sender.
-                    if (worker.CancellationPending)
+                    // sender. When the field holds another worker, this loop is left over from an
+                    // earlier call and stops, so only one loop keeps moving the bar.
+                    if (sender != worker || worker.CancellationPending)
                     {
                         e.Cancel = true;
                         break;
